A reply that has been rebuilt from JSON arrives typed as BaseFFLibraryMessage, which gives no access to an error code. Several response classes each declare their own ErrorCode, but they have nothing in common that exposes it. Client code must therefore know the exact response class before it can see whether a request failed. When a different reply comes back, its code is easily lost.

Let client code read the error code of any response that carries one without naming the concrete class, and let it recognise messages that carry none. Existing use of ErrorCode must keep compiling, and the JSON text must not change.

Six response classes declare a public int field called ErrorCode: FFLibarySimpleResponse, GetALLFFPageResponse, GetFFTreeResponsetMessage, FFSearchResponseMessage, ReProcessFFSignalResponse and FFStatResponseMessage. The only type they share is BaseFFLibraryMessage, and each class declares the field for itself. The fields have the same name and the same type, but the compiler sees six unrelated members.

This matters because of how replies reach the client. JSONToObject returns BaseFFLibraryMessage, so the static type of a fresh reply says nothing about an error code. Before anyone can make the usual comparison of ErrorCode with 0, the message has to be cast to the right concrete class. Code that wants to treat failures in one place needs a chain of six casts, and that chain has to grow whenever another response with an ErrorCode is introduced.

Take a client that asks for the tree and receives an FFLibarySimpleResponse whose ErrorCode is 5. I have not checked when the service sends the generic reply, but its summary describes it as carrying an error code and its text, so a failed request is probably one such case. Under the present lines, an as cast to GetFFTreeResponsetMessage yields null, and the 5 is out of reach until the client also tries FFLibarySimpleResponse. With a shared contract, one cast to that contract returns 5. A GetFFTreeResponsetMessage whose ErrorCode is 0 gives 0 through the same cast.

I want a small interface, IErrorCodeResponse, with a single read-only int property called ErrorCode, implemented by all six classes. Client code can test any BaseFFLibraryMessage against it. If the test succeeds, the code is there to read. If it fails, the message has no error code, which is a different answer from a code of 0. A request such as FFStatRequestMessage falls into that second group, and so does any reply that does not declare an ErrorCode.

The obvious alternative is an intermediate base class that owns the ErrorCode field. It would remove the repetition, but it would also move a serialized member to another declaring type. That could change the order of members in the JSON, and it would alter the hierarchy for code that reflects over these classes. The messages travel between separate programs, so I prefer to leave the serialized members exactly where they are declared.

Another option is a virtual member on BaseFFLibraryMessage that returns a nullable code. FFProperty and FFTreeNode derive from that class too, and so would inherit a question about error codes that makes no sense for a page entry or a tree node. An interface puts the capability only on the classes that really have it.

A C# field cannot implement an interface property, and a class cannot have a field and an ordinary property that are both called ErrorCode. Turning the field into a property would be a binary break for assemblies already compiled against it, and it would stop any code that passes the field by ref. I therefore implement the interface member explicitly in each class, with a getter that returns the field. Existing expressions such as res.ErrorCode still bind to the field, both for reading and for assignment, because the explicit member can only be reached through the interface.

The JSON has to stay as it is. All six classes are marked DataContract, and Json.NET then serializes only members that opt in, here through DataMember. The explicit property has no such attribute, so it is not written and not expected on input. The class names stay the same, so type names embedded in the JSON still refer to the same classes. An older client or service therefore sees no difference in the messages. The getter keeps no copy of its own, so a value that the deserializer puts into the field is what the interface returns.

The interface deliberately leaves out the error text. Of the six classes, only FFLibarySimpleResponse has an ErrorMessage, so the other five would have to invent a value for it. A caller that wants the text can still cast to FFLibarySimpleResponse once it knows that the code is not 0. I also leave out a setter, because the classes that build replies already assign the field, and a reader of a generic reply has no reason to change it.

Tests should create each of the six classes with a distinct ErrorCode, hold the instance as BaseFFLibraryMessage and read the same number back through IErrorCodeResponse. One case should change the field from 0 to 7 after the cast and expect 7, which pins down that the getter reads the live field. Another should check that FFStatRequestMessage does not implement the interface. A last one should serialize an FFStatResponseMessage with ErrorCode 3, confirm that ErrorCode appears exactly once in the text, and confirm that 3 is still there after the message is rebuilt.

@@ -22,15 +22,30 @@
        
     }
     /// <summary>
+    /// Implemented by every response that carries an ErrorCode, so the code can be read from a
+    /// BaseFFLibraryMessage without knowing the concrete class. Messages without an error code do
+    /// not implement it. The implementations are not data members and never appear in the JSON
+    /// text.
+    /// </summary>
+    public interface IErrorCodeResponse
+    {
+        int ErrorCode { get; }
+    }
+    /// <summary>
     /// Generic reply carrying an error code and its text.
     /// </summary>
     [DataContract]
-    public class FFLibarySimpleResponse : BaseFFLibraryMessage
+    public class FFLibarySimpleResponse : BaseFFLibraryMessage, IErrorCodeResponse
     {
         [DataMember]
         public int ErrorCode;
         [DataMember]
         public string ErrorMessage;
+
+        int IErrorCodeResponse.ErrorCode
+        {
+            get { return ErrorCode; }
+        }
     }
     /// <summary>
     /// Has no fields; the embedded type name alone identifies this request.
@@ -40,12 +55,17 @@
     {
     }
     [DataContract]
-    public class GetALLFFPageResponse : BaseFFLibraryMessage
+    public class GetALLFFPageResponse : BaseFFLibraryMessage, IErrorCodeResponse
     {
         [DataMember]
         public int ErrorCode;
         [DataMember]
         public List<FFProperty> FFProperties;
+
+        int IErrorCodeResponse.ErrorCode
+        {
+            get { return ErrorCode; }
+        }
     }
     [DataContract]
     public class GetFFTreeRequestMessage : BaseFFLibraryMessage
@@ -59,12 +79,17 @@
     /// FFTeeeNodes holds the top-level tree nodes, each of which nests its own children.
     /// </summary>
     [DataContract]
-    public class GetFFTreeResponsetMessage : BaseFFLibraryMessage
+    public class GetFFTreeResponsetMessage : BaseFFLibraryMessage, IErrorCodeResponse
     {
         [DataMember]
         public int ErrorCode;
         [DataMember]
         public List<FFTreeNode> FFTeeeNodes;
+
+        int IErrorCodeResponse.ErrorCode
+        {
+            get { return ErrorCode; }
+        }
     }
     /// <summary>
     /// Query is the search text; Username and PermissionPackageName come with it as in the tree
@@ -81,12 +106,17 @@
         public string Query;
     }
     [DataContract]
-    public class FFSearchResponseMessage : BaseFFLibraryMessage
+    public class FFSearchResponseMessage : BaseFFLibraryMessage, IErrorCodeResponse
     {
         [DataMember]
         public int ErrorCode;
         [DataMember]
         public List<FFProperty> FFProperties;
+
+        int IErrorCodeResponse.ErrorCode
+        {
+            get { return ErrorCode; }
+        }
     }
     [DataContract]
     public class ReProcessFFSignalRequest : BaseFFLibraryMessage
@@ -96,10 +126,15 @@
 
     }
     [DataContract]
-    public class ReProcessFFSignalResponse : BaseFFLibraryMessage
-    {
-        [DataMember]
-        public int ErrorCode;
+    public class ReProcessFFSignalResponse : BaseFFLibraryMessage, IErrorCodeResponse
+    {
+        [DataMember]
+        public int ErrorCode;
+
+        int IErrorCodeResponse.ErrorCode
+        {
+            get { return ErrorCode; }
+        }
     }
 
     [DataContract]
@@ -115,10 +150,15 @@
         public string Action;
     }
     [DataContract]
-    public class FFStatResponseMessage : BaseFFLibraryMessage
-    {
-        [DataMember]
-        public int ErrorCode;
+    public class FFStatResponseMessage : BaseFFLibraryMessage, IErrorCodeResponse
+    {
+        [DataMember]
+        public int ErrorCode;
+
+        int IErrorCodeResponse.ErrorCode
+        {
+            get { return ErrorCode; }
+        }
     }
     [DataContract]
     public class FFInfoRequest : BaseFFLibraryMessage
